When a help modal is already pending and capture completes again, the Blingo game opens a second help modal. Its bookkeeping then points at the new modal while the first modal's load completion still reaches the game. That can throw, or leave the game without its gesture listeners. A request for instructions while a modal is still tracked should be ignored, and only one help modal should exist at a time.

`HandleOnShowInstructions` removes the listeners and shows a new help modal. It stores the loader in `helpARModal` and subscribes `HandleHelpARModalOnComplete` to its `OnComplete`. There are two ways in. The first is the `AppData.OnShowInstructions` event, and `RemoveListeners` already detaches that handler while the modal is up. The second is the direct call from `HandleOnCaptureComplete`, which nothing guards. Capture completion probably fires again when the target is reacquired. When it does, a second modal is created and `helpARModal` is overwritten, even though the first modal's chain is still running.

Suppose capture completes twice in quick succession. Modal A is shown and tracked. The second call shows modal B, and `helpARModal` now holds B. When A finishes loading, `HandleHelpARModalOnComplete` runs for A but works on the field. It unsubscribes B's `OnComplete` and reads `helpARModal.UIInstance`, which is B's. If B is still loading, that instance is null, as the comment in `Destroy` already notes, and the handler throws. If B happens to be loaded, the handler attaches to B's play-out. B's own completion never reaches the game, and nobody ever watches A's play-out. In both cases `Destroy` can only detach from B, and two modals sit in the TUTORIAL layer. With the fix, the second call sees that `helpARModal` is set and returns at once. A remains the only tracked modal, and its load completion then play-out completion run exactly as the header comment describes.

I put the guard in `HandleOnShowInstructions` and not in `HandleOnCaptureComplete`. That way every route to a modal shares the same rule, and capture completion still restarts the music as it does today. I also considered closing the pending modal and opening a fresh one. The only teardown this class uses is `ClearLayer("TUTORIAL")`, and that probably skips the play-out event. The game would then never re-add its listeners, so dropping the duplicate request is safer. The guard comes before `RemoveListeners`. Listeners are already removed while a modal is tracked, so skipping that call changes nothing. `helpARModal` is cleared only in the play-out handler and in `Destroy`, so a later capture after the modal has gone still shows help again.

Nothing else in the chain needs to change. With one modal at most, the field always refers to the loader that raised the event. The header comment should state the one-modal rule, since it describes the lifecycle. The destroy, enable and disable calls that tests already make do not touch this path and keep their behaviour.

A test should invoke capture completion twice before the first modal completes. It should then check that only one modal reaches the UI manager and that no exception occurs when the modal loads. After the modal plays out, tap and swipe gestures should be handled again and an `OnShowInstructions` request should open a new modal. A second test should destroy the game while the single modal is still loading and confirm that the TUTORIAL layer is cleared once.

@@ -3,6 +3,7 @@
  * gestures while an animation plays or after it is destroyed. While the modal is up, listeners are
  * removed. The modal's load completion subscribes to its play-out, and play-out completion re-adds
  * the listeners, so gestures and instruction requests resume only after the modal has gone.
+ * Only one modal is tracked at a time: a request while one is pending is ignored.
  * Destroy detaches from whichever stage of that chain is pending and clears the TUTORIAL layer.
  */
 using UnityEngine;
@@ -80,6 +81,11 @@
 	private void HandleOnShowInstructions() {
 		if(isDestroyed) return;
 		
+		// Capture completion calls this directly, so it can arrive while a modal is still tracked.
+		// A second modal would replace helpARModal and the first one's load completion would then
+		// act on the second, so keep the pending modal and ignore the request.
+		if(helpARModal != null) return;
+		
 		// Removing listeners first also unsubscribes this handler and the base listeners for as
 		// long as the modal is shown.
 		RemoveListeners();
